Checking an entry before use reports only one problem at a time. An entry with an empty body and an overlong title is reported only as having no body, so the title problem surfaces on a second attempt. Callers should also be able to get every problem found in one go, in the same order of priority, while the existing check keeps its present results.

SetCheck holds its answer in a single retState and picks it through an else-if chain, so as soon as one condition matches, the remaining ones are never evaluated. The title length comparison against TITLE_MAX sits at the very end of that chain, which makes OverTitle the easiest result to hide: any earlier problem masks it. Someone composing an entry has to fix one thing, check again, and only then learn about the next. The cause is the shape of the result, one CheckState value, rather than any wrong condition.

I want a second public method, SetCheckAll, beside SetCheck, returning an array of CheckState. Turning CheckState into combinable flags is the other route the code suggests, but that would alter the numeric values of an enum that other files probably compare or switch on. Changing what SetCheck returns would break its callers outright. A separate method leaves both alone. The array is empty when nothing is wrong, so None never appears in it and a caller only has to look at its length.

The conditions become independent ifs: empty title, empty theme ID or theme name, empty body, title over TITLE_MAX. I keep that order so the worst-ranked problem comes first, just as the existing check ranks them. Take a title one character longer than TITLE_MAX, a theme name and ID filled in, and Entry set to an empty array. Today SetCheck gives NoEntry and says nothing about the title; it still will, while SetCheckAll gives NoEntry followed by OverTitle. With one body line added to the same data, SetCheck gives OverTitle and the new array holds just OverTitle.

The body needs some care. In the chain, the body's length is only read once the title and theme have passed, but the new method always reaches that condition, even for an entry where nothing has been filled in yet. A null m_strEntry would then throw in exactly the case where a full list is most useful, so I count null as a missing body there. For that reason I don't rebuild SetCheck on top of the new method: doing so would change what it does with a null body. The price is that the rules stand in two places, and a future rule has to be added to both. The two title conditions can't both hold, since an empty title is never over the limit, so no contradictory pair can come out.

The list type needs System.Collections.Generic imported; nothing else has to change. Tests should pin the order for an entry with several problems, the empty array for a valid one, and a title of exactly TITLE_MAX characters passing while one more character fails. A null body should give NoEntry, and whenever Entry is assigned and problems exist, the first element should equal what SetCheck returns for the same data.

@@ -7,6 +7,7 @@
  * moment the object is created.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FileProc.Data
 {
@@ -233,6 +234,33 @@
             else if (m_strTitle.Length > TITLE_MAX)
                 retState = CheckState.OverTitle;
             return retState;
+        }
+
+        /// <summary>
+        /// データのエラーを全て確認
+        /// </summary>
+        /// <returns>見つかったエラー種別の一覧(SetCheckと同じ順、エラーなしの場合は空)</returns>
+        public CheckState[] SetCheckAll()
+        {
+            // Same rules and order as SetCheck, but every failure is collected instead of only the
+            // first. A rule added to one of the two methods belongs in the other as well.
+            List<CheckState> errorList = new List<CheckState>();
+
+            if (m_strTitle.Length == 0)
+                errorList.Add(CheckState.NoTitle);
+
+            if (m_strThemeID.Length == 0 || m_strTheme.Length == 0)
+                errorList.Add(CheckState.NoTheme);
+
+            // The body is always tested here, even on an entry that is not filled in yet, so a
+            // body that was never assigned counts as missing.
+            if (m_strEntry == null || m_strEntry.Length == 0)
+                errorList.Add(CheckState.NoEntry);
+
+            if (m_strTitle.Length > TITLE_MAX)
+                errorList.Add(CheckState.OverTitle);
+
+            return errorList.ToArray();
         }
 
         /// <summary>
